While a copy window is still waiting for its data, the player can pick another copy, but that pick is only half honoured: no data is fetched for it, and the window ends up with the new copy's id and the earlier copy's data. Let the player change their mind while loading. The latest allowed pick should win, with its own data and exit scene. A refused pick shows its tip and leaves the loading copy alone. If the abandoned copy's request fails, skip its message and still load the new pick. Closing the window drops the waiting pick. Once data is shown, further opens stay ignored.

Open is guarded by canClickCopy, but that flag only turns false in GetPlayerCopyDtoSuccessed, when the reply is already in. Between sending the request and receiving the reply, a second Open passes the guard. NPCDialogue calls Open with the parameter of an NPC function, so a second pick during a slow reply is probably reachable, unless the loading message blocks input, which still has to be checked.

In that gap the second call does half a job. It writes _copyId and copy straight away, then finds module not null and so neither spawns a window nor calls SetCopyInfo. The reply on its way belongs to the first copy, yet the success callback reads _copyId, which now names the second. The static id serves as both "what the player wants" and "what was asked for", and these two can differ.

Take copies 101 and 102, both allowed for the player. Open(101) spawns the window and requests 101. Open(102) sets _copyId to 102 and sends nothing. When the reply arrives, sceneId becomes the exitSceneId of 102, and the controller gets SetCopyId(102, dto) with the dto of 101. With the new lines, requestedCopyId is 101 and _copyId is 102 at that moment, so the reply is dropped and a request for 102 goes out. Its reply finds both ids at 102, and the window gets 102 with the data of 102.

A refused pick does the same harm today, because the id is written before the checks. Suppose 101 is loading, the player's grade is 30, and Open(103) is called for a copy whose minGrade is 40. The tip says 40级才能进入, but _copyId is already 103, so the data of 101 is shown under an id the player may not enter. I therefore look the copy up into a local, run both checks on it, and assign _copyId and copy only afterwards. The tips keep their texts and their order, and 101 loads undisturbed.

The simplest alternative is to set canClickCopy to false as soon as the request is sent. That would stop the mix-up, but it would also silently ignore the second pick, and the player would have to wait for a window they no longer want, close it and try again. Since the present code already lets the second call through and records its id, finishing that job is the more useful outcome.

Another way is to send the second request at once. Then two replies would be outstanding, and both callbacks receive only the response object, with nothing in these lines that ties it to an id. Waiting for the first reply keeps a single request on its way within one loading window, so requestedCopyId is enough to know what that reply is for. It also means the server handles the final pick last, which probably matters if openCopy records anything on that side. The cost is one extra round trip, and only when the pick really changed.

Failure needs the same decision as success. At present an error for 101 shows its message and closes the window, even if the player has moved on to 102. Under the new lines the shared check comes first, so an abandoned copy's error is passed over and 102 is requested. If the cause is general, such as a lost connection, the request for 102 presumably fails too, and by then the ids match, so its message appears and Close runs. There is no endless retry, because SetCopyInfo sets requestedCopyId to _copyId each time, and another round needs another pick.

Going back and forth works out as well. Open(101), Open(102), Open(101) leaves both ids at 101, so the first reply is used directly with no further request. Several different picks during one wait collapse into the last one. Once a reply has been accepted, canClickCopy is false and Open returns at its first line, so a window that already shows its data does not switch under the player.

Close needs care, as CopyController calls it too. If the player closes the window while a changed pick waits, the late reply must not send a new request for a window that is gone. Setting requestedCopyId to _copyId in Close removes the difference, so no follow-up request is sent. The late reply then runs through the callback as it does today; how a reply after closing should be treated is a separate matter that I leave alone.

A test should hold back the server reply and check which id is requested and what reaches SetCopyId. The cases worth pinning are a changed pick followed by success, a changed pick followed by failure of the first request, a refused pick during loading, a return to the first copy, and a close with a pick waiting. A plain single Open should still send exactly one request and set sceneId from that copy.

@@ -1,9 +1,11 @@
 /*
  * Opens the copy window for one copy id and fetches the player's copy data from the server. Open
  * checks a static lock, looks up the Copy config in DataCache and compares the player's grade with
- * its minGrade before spawning the window. The server reply then goes to either the success or the
- * failure callback. Success sets the lock and stores the copy's exitSceneId in sceneId, and Close,
- * which the failure path also calls, clears the lock again.
+ * its minGrade before spawning the window. While the reply is outstanding, Open may pick another
+ * copy: the latest pick wins, and its data is requested once the reply for the earlier one is in.
+ * The server reply then goes to either the success or the failure callback. Success sets the lock
+ * and stores the copy's exitSceneId in sceneId, and Close, which the failure path also calls,
+ * clears the lock again.
  */
 using com.obrevel.xy.modules.copy.data;
 using com.obrevel.xy.modules.copy.dto;
@@ -27,6 +29,11 @@
     /// </summary>
     private static Copy copy;
     private static int _copyId;
+    /// <summary>
+    /// The copy id that the last openCopy request asked for. It differs from _copyId while the
+    /// player has picked another copy and the reply for the earlier one is still on its way.
+    /// </summary>
+    private static int requestedCopyId;
 
     public static int sceneId = 0;
     /// <summary>
@@ -45,19 +52,23 @@
         if (!canClickCopy) {
             return;
         }
-        _copyId = copyId;
-        copy = DataCache.getDtoByCls<Copy>(_copyId);
-        if (copy == null) {
+        // The new pick is checked before it replaces the current one, so a refused pick leaves a
+        // copy that is still loading alone.
+        Copy picked = GetCopy(copyId);
+        if (picked == null) {
             TipManager.AddRedTip(I18nMessagesManager.gettext("copy数据为空！！！！！！"));
             return;
         }
-        if (PlayerModel.Instance.GetPlayer().grade < copy.minGrade) {
-            TipManager.AddRedTip(copy.minGrade + I18nMessagesManager.gettext("级才能进入"));
+        if (PlayerModel.Instance.GetPlayer().grade < picked.minGrade) {
+            TipManager.AddRedTip(picked.minGrade + I18nMessagesManager.gettext("级才能进入"));
             return;
         }
-        // The window is spawned and the openCopy request sent only while the cached module
-        // reference is null. The request must come after the spawn, since the success callback
-        // reads the CopyController from module.
+        _copyId = copyId;
+        copy = picked;
+        // The window is spawned and the openCopy request sent from here only while the cached
+        // module reference is null. The request must come after the spawn, since the success
+        // callback reads the CopyController from module. If the window is already waiting for
+        // its data, the reply callbacks notice the changed pick and request it then.
         if (module == null) {
             module = ModuleManager.Instance.OpenFunModule(NAME, -10);
 
@@ -66,6 +77,7 @@
     }
 
     static void SetCopyInfo() {
+        requestedCopyId = _copyId;
         ServiceRequestAction.requestServer(CopyService.openCopy(_copyId),
                                            I18nMessagesManager.gettext("请求副本数据中"),
                                            GetPlayerCopyDtoSuccessed,
@@ -76,7 +88,22 @@
         return DataCache.getDtoByCls<Copy>(copyId);
     }
 
+    /// <summary>
+    /// Requests the latest pick if the last request asked for another copy. Returns true if it
+    /// did so; the reply at hand is then out of date and must be dropped.
+    /// </summary>
+    private static bool RequestLatestPick() {
+        if (_copyId == requestedCopyId) {
+            return false;
+        }
+        SetCopyInfo();
+        return true;
+    }
+
     private static void GetPlayerCopyDtoSuccessed(GeneralResponse e) {
+        if (RequestLatestPick()) {
+            return;
+        }
         canClickCopy = false;
         sceneId = GetCopy(_copyId).exitSceneId;
         PlayerCopyDto dto = e as PlayerCopyDto;
@@ -84,11 +111,16 @@
     }
 
     private static void GetPlayerCopyDtoFailed(ErrorResponse e) {
+        if (RequestLatestPick()) {
+            return;
+        }
         TipManager.AddRedTip(e.message);
         Close();
     }
 
     public static void Close() {
+        // Drop a pick that still waits, so a late reply does not request it for a closed window.
+        requestedCopyId = _copyId;
         canClickCopy = true;
         ModuleManager.Instance.CloseFunModule(NAME);
     }
